A plaza can only be asked which assignment covers it right now. Screens that plan ahead or look back, such as checking who holds a plaza at a given hour tomorrow or checking whether it was occupied yesterday afternoon, have no way to ask, because the current time is fixed inside the lookup. The current lookup also reads the clock several times, so near a minute or day boundary the day and minute it sends can disagree. Please make it possible to ask for the assignment at any given moment, and whether the plaza is occupied then, without changing what the current-assignment lookup returns.

Today `AsignacionActual` is the only way to find out which assignment covers a plaza at a point in time, and that point is always "now". It calls the `PLA_PlazaAsignada` procedure on the context with the plaza `ID`, `DateTime.Today` for both days, and `DateTime.Now.Hour * 60 + DateTime.Now.Minute` for both minutes. A null result means no assignment covers the moment. Otherwise the returned ID is looked up in `PLA_AsignacionPlazas`, and any exception during that lookup becomes null. The procedure itself clearly takes any day and any minute, so the only thing stopping a caller from asking about another moment is that this method builds the arguments from the clock.

There is a second, smaller weakness in the same lines. The clock is read six separate times: twice through `DateTime.Today` and four times through `DateTime.Now`. These reads are not atomic with each other. Suppose the call runs at 14:59:59.99 and the hour is read just before the minute rolls over. The hour gives 14 and the minute then reads 0, so 14*60+0 = 840 is sent, which is 14:00, neither the real minute nor the next one. The same thing can happen across midnight. `DateTime.Today` can give day 9 while the later `Now` reads give hour 0 and minute 0 of day 10. The procedure is then asked about 00:00 of day 9, almost a full day off. Once the moment becomes a parameter, both problems go away together, because every part is derived from a single `DateTime` value.

So I introduce `AsignacionEnMomento(BDDataContext DC, DateTime momento)`. It holds the body that `AsignacionActual` has now, with `momento.Date` passed for both days and `momento.Hour * 60 + momento.Minute` computed once into a local and passed for both minutes. The null check, the `FirstOrDefault` lookup by ID and the catch that turns exceptions into null stay exactly as they are. `AsignacionActual` shrinks to a single call with `DateTime.Now`, read once. For a normal call at 14:35 on day 10 it still sends day 10, day 10, 875 and 875, as the existing comment describes. Its result is the same as before, apart from the boundary cases where the old code mixed readings from different instants. `momento.Date` and `DateTime.Today` are both midnight of the day, so the day argument has the same shape the procedure receives today.

I considered adding an optional moment parameter to `AsignacionActual` instead. That would change the signature that existing callers compile against, and the name "Actual" would then be misleading whenever a moment is passed. A separate, clearly named method keeps the current call sites untouched. I also considered computing the answer in memory from `ListaAsignacionesEnFechas`, but that method works by whole days only. It cannot tell which of two assignments on the same day covers 09:05, whereas the procedure already takes minutes. Reusing the procedure keeps one definition of "covers this moment" instead of two that could drift apart.

The second half of the request is occupancy at a moment. `EstaEnUso` answers a different question. It returns true if any assignment of the plaza has an `IDCliente`, with no regard to dates, so a finished assignment from last year keeps the plaza "in use". I leave that method and its meaning alone, because other code probably relies on it for decisions such as whether a plaza may be deleted. I only extend its summary to state plainly that dates are ignored. Next to it I add `EstaOcupadaEnMomento(DC, momento)`, which asks `AsignacionEnMomento` and returns true only if an assignment covers the moment and that assignment has a non-null `IDCliente`. Requiring the client mirrors the condition `EstaEnUso` already uses, so both methods agree on what "occupied" means and differ only in the time window.

Here is an example. Take a plaza whose only assignment runs from day 1 to day 3 for a client. Call `EstaEnUso` on day 20 and it gives true. `EstaOcupadaEnMomento` for day 20 at 10:00 sends day 20 and minute 600. The procedure returns null, so the result is false. For day 2 at 10:00, the procedure probably returns the assignment's ID, the lookup finds it, `IDCliente` is set, and the result is true. An assignment covering the moment but with a null `IDCliente` yields false from the new method, just as it would never make `EstaEnUso` true.

There are some edge cases. Seconds and milliseconds of `momento` are dropped, exactly as the current code drops them from `DateTime.Now`. The `Kind` of the `DateTime` is not converted, so callers must pass local times, as the current code implicitly does. For a plaza that was never inserted, `ID` is 0 and the procedure is asked about plaza 0. That presumably returns null, just as `AsignacionActual` does today for such a plaza, so nothing new is introduced there. If the procedure returns an ID that is not among the plaza's loaded assignments, the result is still null, as before.

Besides the new methods, the comments need to follow. The class header currently lists `EstaEnUso` and `AsignacionActual` as the helpers that read assignments, so it gains a mention of the moment-based lookups. The inline comment in the lookup that explains "minutes since midnight" and "today for both days" would be false if left unchanged. It now describes the moment's day and minute and keeps the 14:35 → 875 example. `AsignacionActual` gets a short summary explaining that it reads the clock once and delegates.

No other part of the class is affected. The entity mapping, association setters, attach and detach callbacks and `EliminarDeBD` do not touch this logic, and `ListaAsignacionesEnFechas` keeps its day-range behaviour. The code that reaches plazas through `PLA_TipoPlaza`, or filters assignments by `FechaFin`, does not call `AsignacionActual` in a way that changes.

A test should pin down a few things. First, `AsignacionEnMomento` with a fixed moment sends that moment's date and the minute count, for example 09:05 giving 545, and returns the matching assignment. Second, `AsignacionActual` and `AsignacionEnMomento(DC, DateTime.Now)` agree within the same minute. Third, `EstaOcupadaEnMomento` is false both for a moment with no covering assignment and for a covering assignment without a client. Fourth, it is true for a covering assignment with a client.

@@ -3,9 +3,10 @@
  * links to child rows and to its PLA_TipoPlaza parent in step from both sides. Each column setter
  * skips equal values; otherwise it runs the matching partial hook, raises PropertyChanging, stores
  * the value, raises PropertyChanged and runs the after-hook. Helper methods sit on top of the
- * mapping: EstaEnUso and AsignacionActual read the plaza's assignments, ListaAsignacionesEnFechas
- * filters them by day range, and EliminarDeBD queues the plaza and its dependents for deletion,
- * which takes effect only when the context submits changes.
+ * mapping: EstaEnUso and AsignacionActual read the plaza's assignments, AsignacionEnMomento and
+ * EstaOcupadaEnMomento do the same for any given moment, ListaAsignacionesEnFechas filters them by
+ * day range, and EliminarDeBD queues the plaza and its dependents for deletion, which takes effect
+ * only when the context submits changes.
  */
 namespace BD {
     using System;
@@ -63,10 +64,19 @@
 
 		/// <summary>
 		/// Returns false for a plaza with no assignments; enumerating the set may load it from the
-		/// database first.
+		/// database first. Dates are ignored: any assignment with a client counts, past or future.
 		/// </summary>
 		public bool EstaEnUso() {
 			return PLA_AsignacionPlazas.Any(x => x.IDCliente != null);
+		}
+
+		/// <summary>
+		/// Unlike EstaEnUso, only the assignment covering the given moment counts, and it must have
+		/// a client for the plaza to be occupied.
+		/// </summary>
+		public bool EstaOcupadaEnMomento(BDDataContext DC, DateTime momento) {
+			PLA_AsignacionPlaza asignacion = AsignacionEnMomento(DC, momento);
+			return asignacion != null && asignacion.IDCliente != null;
 		}
 
 		/// <summary>
@@ -91,11 +101,23 @@
 			DC.PLA_Plazas.DeleteOnSubmit(this);
 		}
 
+		/// <summary>
+		/// Reads the clock once, so the day and the minute sent both belong to the same moment.
+		/// </summary>
 		public PLA_AsignacionPlaza AsignacionActual(BDDataContext DC) {
-			// Minutes since midnight are sent for both the start and the end minute, and today for
-			// both days: at 14:35 that is 14*60+35 = 875. A null result means no assignment covers
-			// this moment.
-			int? id = DC.PLA_PlazaAsignada(ID, DateTime.Today, DateTime.Today, DateTime.Now.Hour * 60 + DateTime.Now.Minute, DateTime.Now.Hour * 60 + DateTime.Now.Minute);
+			return AsignacionEnMomento(DC, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Looks up the assignment covering any moment, past or future. Seconds and milliseconds of
+		/// momento are ignored.
+		/// </summary>
+		public PLA_AsignacionPlaza AsignacionEnMomento(BDDataContext DC, DateTime momento) {
+			// Minutes since midnight of momento are sent for both the start and the end minute, and
+			// its day for both days: at 14:35 that is 14*60+35 = 875. A null result means no
+			// assignment covers this moment.
+			int minuto = momento.Hour * 60 + momento.Minute;
+			int? id = DC.PLA_PlazaAsignada(ID, momento.Date, momento.Date, minuto, minuto);
 			if(!id.HasValue)
 				return null;
 
